When a RAISERROR statement is converted with a context that has no UDF manager, the resulting SELECT has nothing in its select list but a null. The message, severity, state and substitution arguments are all lost, although every one of them was read from the source statement. In that situation the output should still contain a call to RAISERROR_UDF with the same four arguments, so that a reviewer can see what was raised and only has to supply the function. Conversions whose context does have a UDF manager must keep their present result, and the review EWI must stay on the statement in both cases.

The conversion builds four arguments for RAISERROR_UDF: the status code, the severity, the state, and an array_construct call that holds any remaining values. It then asks for the call itself through `ctx.UdfManager?.GetUdfInvocation(...)`. When `UdfManager` is null, the null-conditional operator makes the whole expression null, and that null goes straight into the `List<SqlExpr>` given to `Sql.SelectBody`. The existing comment says as much, so this is a known gap that nothing fills.

The cost is loss of information. By the time the null appears, `arguments` is already complete, and it is simply dropped. The statement still gets the `RaiseErrorTODO` EWI, so a reader is told to look at a SELECT that no longer says which error was raised. A null select item may also break whatever prints or visits the tree later, though that depends on code that I would have to check.

Two inputs show the difference when there is no manager. For `RAISERROR('Bad id', 16, 1)`, the select list today holds one null; with the change it holds `RAISERROR_UDF('Bad id', 16, 1, array_construct())`. For `RAISERROR(m, 16, 1, @a, @b)`, today's result is again a single null, while the new select item is a RAISERROR_UDF call whose fourth argument is an array_construct call over `@a` and `@b`. How the variables are finally spelled is up to the other replacers.

The pieces for a plain call are already in use a few lines above: `emptyTable` is made with `Sql.FunctionExpr`, `Sql.SingleNameExpr` and `Sql.ArgumentList`. Building RAISERROR_UDF the same way needs no new kind of node, and it keeps the four-argument shape that the function expects. I considered returning a SELECT without the call, or throwing, but both discard the arguments. Throwing would also turn a conversion that completes `NewNode` today into a failure.

I put the choice in a small method, `BuildInvocation`, which takes the plain list of arguments and the context. `NewNode` then stays a straight sequence, and its select list gets whatever that method returns. The method wraps the list with `Sql.ArgumentList` once, before the branch, so both paths receive the same arguments in the same order. For this reason, `arguments` in `NewNode` becomes a `List<SqlArgumentBase>` and is no longer wrapped there. I keep the method private, because nothing here suggests that another class needs to replace it.

The condition deserves care. I test the manager itself for null, not the value that `GetUdfInvocation` returns. If a manager is present and returns null for its own reasons, that result passes through as it does now. Falling back in that case would reuse an argument list that the manager has already been handed and has possibly attached to another node. It would also override a decision that belongs to the manager. With a manager present, the method still receives `RAISERRORUDF`, the same argument list and the same context, so those conversions do not change.

One limit has to be stated openly. The manager is probably also what arranges for the helper function's definition to be delivered with the converted code. A call built only by name cannot do that, so whoever uses the output must make sure that RAISERROR_UDF exists. I say this in the class remarks. The `RaiseErrorTODO` EWI is added to `newSelect` after the invocation is built, whichever branch ran, so the reviewer is still pointed at the statement.

The method declares `SqlExpr` as its return type, because the select list is a `List<SqlExpr>` and already accepts the manager's result. The result of `Sql.FunctionExpr` is accepted by `Sql.Argument` today and is probably an `SqlExpr` as well, which a build will settle. The opening comment and the comment on the UDF name both describe the manager as the only source of the call, so they need to mention the second path. The comment about a null in the select list stops being true and has to go.

Tests should cover a context without a manager, once with three arguments and once with five. They should check that the only select item is a RAISERROR_UDF call with four arguments, that the fourth is an array_construct call with zero and two arguments respectively, and that the EWI is present. A further test with a manager in place should check that `GetUdfInvocation` is called once with the name RAISERROR_UDF and that its result is the select item.

@@ -1,6 +1,7 @@
 /*
  * Turns a RAISERROR statement into a single SELECT whose only select item is the RAISERROR_UDF
- * invocation obtained from the context's UDF manager. The first three RAISERROR arguments are
+ * invocation. The invocation comes from the context's UDF manager, or is built here as a plain
+ * call by name when the context has no UDF manager. The first three RAISERROR arguments are
  * passed through by position. Every argument after them is packed into one array_construct call,
  * which becomes the fourth UDF argument. The new SELECT then carries the RaiseErrorTODO EWI, so
  * the output still needs manual review.
@@ -27,6 +28,11 @@
     /// they are, and the remaining arguments are passed as an array. The
     /// resulting statement is flagged with an EWI.
     /// </summary>
+    /// <remarks>
+    /// Without a UDF manager in the context, the SELECT still calls
+    /// RAISERROR_UDF with the same arguments, but only by name. The function
+    /// itself must then be supplied by whoever uses the converted code.
+    /// </remarks>
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlRaiserrorStatementReplacer : TSqlSingleReplaceAstDelegate<TSqlRaiserrorStatement, ISqlStatement, TSqlToSnowContext>
@@ -35,7 +41,8 @@
         public override PriorityLevel SCPriority { get { return PriorityLevel.Highest; } }
 
         /// <summary>
-        /// UDF name handed to UdfManager to build the invocation.
+        /// UDF name handed to UdfManager to build the invocation. It is also the function name of
+        /// the plain call that is built when there is no UdfManager.
         /// </summary>
         private static readonly string RAISERRORUDF = "RAISERROR_UDF";
 
@@ -62,11 +69,10 @@
             // with no arguments, so the UDF still always receives four arguments.
             var emptyTable = Sql.FunctionExpr(Sql.SingleNameExpr("array_construct"),
             Sql.ArgumentList(variables));
-            var arguments = Sql.ArgumentList(new List<SqlArgumentBase> { statusCode,
-            severity, state, Sql.Argument(emptyTable)}) ;
-            // When UdfManager is null, invocation is null and that null is placed in the select
-            // list.
-            var invocation = ctx.UdfManager?.GetUdfInvocation(RAISERRORUDF, arguments, ctx );
+            var arguments = new List<SqlArgumentBase> { statusCode,
+            severity, state, Sql.Argument(emptyTable)};
+            // A missing UdfManager does not lose the arguments: the call is then built by name.
+            var invocation = BuildInvocation(arguments, ctx);
             var body = Sql.SelectBody(null, new List<SqlExpr>() { invocation });
             var newSelect = Sql.Select(body);
             // The EWI is attached to the new SELECT rather than to the replaced RAISERROR node.
@@ -74,5 +80,27 @@
                IssueName.RaiseErrorTODO);
             return newSelect;
         }
+
+        /// <summary>
+        /// Builds the RAISERROR_UDF call that becomes the only select item.
+        /// </summary>
+        /// <param name="arguments">The four UDF arguments, in call order.</param>
+        /// <param name="ctx">The context, whose UdfManager may be null.</param>
+        /// <returns>
+        /// The invocation given by the UdfManager, or a plain call by name when there is none.
+        /// </returns>
+        private SqlExpr BuildInvocation(List<SqlArgumentBase> arguments,
+                                        TSqlToSnowContext ctx)
+        {
+            var argumentList = Sql.ArgumentList(arguments);
+            var udfManager = ctx.UdfManager;
+            if (udfManager == null)
+            {
+                // Same name and arguments as the managed call, so the reviewer still sees what
+                // the RAISERROR statement reported.
+                return Sql.FunctionExpr(Sql.SingleNameExpr(RAISERRORUDF), argumentList);
+            }
+            return udfManager.GetUdfInvocation(RAISERRORUDF, argumentList, ctx);
+        }
     }
 }
